When the output file is open in another program, filling a template fails with the "already open" error, and the user must close the document and start again. Callers should be able to opt in to a report that goes to a free, numbered file beside the requested one, such as "Sales (2).docx". No existing file may be overwritten. Afterwards OutputFile must name the file really filled, and callers must be able to tell that it differs from the requested one. Asking again for the same name should continue with that file. If numbers 2 to 99 are all taken, today's error stays. Without opting in, nothing changes.

InitializeTemplate copies TemplateFile over OutputFile with overwriting allowed. If that copy raises an IOException and the target exists, the code turns it into a FendezoException with the GeneratedOpenXmlFileAlreadyOpen text, passing the upper-cased extension, the application name and the path. If the target does not exist, the IOException goes on unchanged. There is no third way out, so a report whose earlier version is still open on somebody's screen simply cannot be produced under that name.

That refusal is a sound default, because a caller that handed over a path expects the result at that path. For an interactive report it is needlessly strict, though: the old document is usually open only for reading, and a second file next to it would serve just as well. The processor is the right place to offer this, since it alone knows that the copy failed and why. A caller could catch the exception and pick another name, but it would then have to tell this failure from every other FendezoException.

I make the behaviour an option, UseAlternativeOutputFile, which is false unless set. Moving the result silently for everybody would break any caller that keeps its own path and opens that file after the run. With the option on, OutputFile is the channel for the answer: it already is a public settable property, so after the run it can hold the name of the file really written.

Take OutputFile as "C:\Reports\Sales.docx" while that document is held open, with a readable template. Today File.Copy throws, File.Exists is true, and the caller gets the exception with "DOCX" in it. With the option off, the new code takes the same route to the same exception with the same arguments. With it on, the first candidate is "C:\Reports\Sales (2).docx"; if nothing has that name, the template is copied there and OutputFile ends up with that value.

If "Sales (2).docx" already exists from an earlier report, it is skipped and "Sales (3).docx" is tried. I do not overwrite an existing numbered file even if it happens to be closed, because it may be a report that somebody kept. The caller asked for one particular name to be overwritten, and that permission does not extend to its neighbours. So the copy to a candidate runs with overwriting switched off, which also covers a file that appears between the existence check and the copy: the loop sees that the name is now taken and moves on.

The search needs an end. I number from 2 to 99, which is far more than a person keeps open or forgets to clean up, and when all of them are taken the helper returns null. The caller then receives the present error about the file it asked for. That text still tells the user what to do, namely close the document, and no new message has to be added to the language resources.

Not every IOException with an existing target means that the target is open. A missing template raises FileNotFoundException, which is an IOException too, and today it is reported as an open output file whenever an old output happens to exist. With the option off I leave that alone, since changing it is not part of this need. With the option on, the copy to the first free candidate fails for the same reason, the candidate does not exist afterwards, and the exception is rethrown as it is. The loop therefore does not grind through every number on an error that another name cannot cure.

The initialization state needs care. The early return compares OutputFile with initializedOutputFile so that a second call does not copy over a file being filled. The Word processor calls InitializeTemplate itself, and RunAction calls it as well, so repeated calls are a normal part of life here. Once OutputFile has been switched to the numbered name, those calls match initializedOutputFile and return as before.

Process(filePath) is the harder case, because it assigns OutputFile anew. If the same processor is asked for "Sales.docx" a second time, the comparison with "Sales (2).docx" would fail and a further file would be created. Today a second request for the same name returns early, so I want the same here. I keep the requested name in requestedOutputFile, and when OutputFile equals it, OutputFile is set to the initialized file before the existing check runs. For an ordinary run both names are equal and that assignment changes nothing.

The moment at which OutputFile changes matters too. The comment at the end of InitializeTemplate promises that an exception leaves the previous state in place, and CheckNullOracle can still throw after the copy has succeeded. So the result of the copy stays in a local variable, and all of the fields and OutputFile are set together at the end. After a missing oracle, OutputFile still holds the requested name. The numbered copy does remain on disk in that case, just as the ordinary copy does today, and a retry takes the next free number.

Callers also need to know that the result moved, for instance to tell the user where to look. Comparing paths themselves would work only if they kept the requested one, so I add IsOutputFileAlternative. It is true only while OutputFile still names the file of the last completed initialization and that file differs from the requested one. As soon as someone assigns a new path it is false again, so it does not carry an old answer over to a run that then fails.

The copy and its error handling move to a method of their own, CopyTemplate, which returns the name of the file written. Inside InitializeTemplate the nested try, catch and branch would otherwise gain a loop with another try in it. The case without a TemplateFile stays where it is: nothing is copied, the output file is used as it stands, and the option has no effect, since there is no template to put elsewhere.

The numbered name is built from the directory, the name without extension and the extension, so the extension survives and the file opens in the same application. A bare "Sales.docx" without a directory gives an empty directory part, and Path.Combine then returns just "Sales (2).docx", which keeps the path relative as it was given. A name such as "Sales.2024.docx" becomes "Sales.2024 (2).docx", because only the last extension is split off.

Tests should hold the target open with an exclusive stream and pin four things: the exception with the option off, the numbered file and the changed OutputFile with it on, the skipping of an existing "(2)" file with its content untouched, and a second Process call for the requested name that creates no "(3)" file. A missing template with an existing output file is worth a case as well, expecting FileNotFoundException with the option on. How callers present the moved file is up to them, and any that wants the option has to read OutputFile after the run and not its own copy of the path.

@@ -1,5 +1,7 @@
 /*
  * Fills an OpenXML template for a reporting task. Process(filePath) sets OutputFile and calls Run.
+ * With UseAlternativeOutputFile set, an output file that is open elsewhere is left alone, the
+ * template goes to a numbered file beside it, and OutputFile then names that file.
  * RunAction copies the template to the output file and stops if that copy is empty; otherwise it
  * gathers variables and, for a root template, caches data before calling the abstract Process. Tag
  * extraction turns oracle tags into data paths. Static helpers copy, replace and align runs of
@@ -20,10 +22,18 @@
 	{
 		/// <summary>
 		/// Together with initializedOutputFile, records the last output file that
-		/// InitializeTemplate completed for.
+		/// InitializeTemplate completed for. requestedOutputFile is the name that was asked for
+		/// then; the two differ only when the template went to an alternative file.
 		/// </summary>
 		private bool isInitialized;
 		private string initializedOutputFile;
+		private string requestedOutputFile;
+
+		/// <summary>
+		/// Range of the numbers tried for an alternative file, e.g. "Report (2).docx".
+		/// </summary>
+		private const int FirstAlternativeNumber = 2;
+		private const int LastAlternativeNumber = 99;
 
 		public abstract List<string> GetVariablesList();
 		protected abstract string GetCommonApplicationName();
@@ -37,6 +47,28 @@
 
 		public string TemplateFile { get; set; }
 		public string OutputFile { get; set; }
+
+		/// <summary>
+		/// When true, an output file that cannot be overwritten because it is open does not stop
+		/// the run: the template is copied to the first free numbered file beside it, and
+		/// OutputFile is changed to that name. False by default, which reports an error instead.
+		/// Has no effect without a TemplateFile.
+		/// </summary>
+		public bool UseAlternativeOutputFile { get; set; }
+
+		/// <summary>
+		/// True while OutputFile names an alternative file that was used in place of the
+		/// requested one.
+		/// </summary>
+		public bool IsOutputFileAlternative
+		{
+			get
+			{
+				return isInitialized && OutputFile == initializedOutputFile
+					&& initializedOutputFile != requestedOutputFile;
+			}
+		}
+
 		public ITemplateOracle TemplateOracle { get; set; }
 
 		protected IEnumerable<string> ExtractTags(string text)
@@ -85,6 +117,9 @@
 		protected virtual void InitializeTemplate()
 		{
 			LogBegin("Copying template file.");
+    		// The name first asked for also stands for the alternative file that replaced it, so
+    		// asking for it again does not create one more file.
+    		if(isInitialized && OutputFile == requestedOutputFile) OutputFile = initializedOutputFile;
     		// Repeat calls for the same output file after a successful first run return here, so the
     		// copy never overwrites a file already being filled.
     		if(isInitialized && OutputFile == initializedOutputFile) return;		
@@ -96,28 +131,7 @@
 			}
 			// Without a TemplateFile nothing is copied, and the existing output file is processed
 			// as is.
-			if(!string.IsNullOrEmpty(TemplateFile))
-			{
-				try
-				{
-					File.Copy(TemplateFile, OutputFile, true);
-				}
-				catch(IOException)
-				{
-					// An IOException with the target present is reported with the extension
-					// upper-cased and without its dot, e.g. ".docx" becomes "DOCX".
-					if(File.Exists(OutputFile))
-					{	
-						throw new FendezoException(
-						LangSys.GetString("GeneratedOpenXmlFileAlreadyOpen",
-						Path.GetExtension(OutputFile).Replace(".","").ToUpper(), GetCommonApplicationName(), OutputFile));
-					}
-					else
-					{
-						throw;
-					}
-				}
-			}
+			var writtenFile = string.IsNullOrEmpty(TemplateFile) ? OutputFile : CopyTemplate(OutputFile);
 
 			// Log handlers are attached only on the first initialization, so a later run for a
 			// different output file does not subscribe them again.
@@ -126,9 +140,15 @@
 
 			// Reached only after success; an exception above leaves the previous state in place.
 			isInitialized = true;
-			initializedOutputFile = OutputFile;
-		}
-
+			requestedOutputFile = OutputFile;
+			initializedOutputFile = writtenFile;
+			OutputFile = writtenFile;
+		}
+
+		/// <summary>
+		/// Fills the template into filePath. With UseAlternativeOutputFile set, read OutputFile
+		/// after the run to learn which file was really filled.
+		/// </summary>
 		public void Process(string filePath)
 		{
 			OutputFile = filePath;
@@ -168,6 +188,69 @@
 			{
 				LogEnd();
 			}
+		}
+
+		/// <summary>
+		/// Copies the template over outputFile and returns the name of the file written, which is
+		/// another one only when UseAlternativeOutputFile is set and outputFile is in the way.
+		/// </summary>
+		private string CopyTemplate(string outputFile)
+		{
+			try
+			{
+				File.Copy(TemplateFile, outputFile, true);
+				return outputFile;
+			}
+			catch(IOException)
+			{
+				if(!File.Exists(outputFile)) throw;
+
+				if(UseAlternativeOutputFile)
+				{
+					var alternativeFile = CopyTemplateToAlternative(outputFile);
+					if(alternativeFile != null) return alternativeFile;
+				}
+
+				// An IOException with the target present is reported with the extension
+				// upper-cased and without its dot, e.g. ".docx" becomes "DOCX".
+				throw new FendezoException(
+					LangSys.GetString("GeneratedOpenXmlFileAlreadyOpen",
+					Path.GetExtension(outputFile).Replace(".","").ToUpper(), GetCommonApplicationName(), outputFile));
+			}
+		}
+
+		/// <summary>
+		/// Copies the template to the first free numbered file beside outputFile. Returns null
+		/// when every number is taken.
+		/// </summary>
+		private string CopyTemplateToAlternative(string outputFile)
+		{
+			for(int number = FirstAlternativeNumber; number <= LastAlternativeNumber; number++)
+			{
+				var alternativeFile = GetAlternativeOutputFile(outputFile, number);
+				// Existing files are never overwritten, as they may be reports someone kept.
+				if(File.Exists(alternativeFile)) continue;
+				try
+				{
+					File.Copy(TemplateFile, alternativeFile, false);
+					return alternativeFile;
+				}
+				catch(IOException)
+				{
+					// If the name was taken since the check, the next number is tried. Any other
+					// failure, such as a missing template, would repeat for every name.
+					if(!File.Exists(alternativeFile)) throw;
+				}
+			}
+			return null;
+		}
+
+		private static string GetAlternativeOutputFile(string outputFile, int number)
+		{
+			// For example, "Report.docx" with number 2 gives "Report (2).docx" in the same folder.
+			var name = string.Format("{0} ({1}){2}",
+				Path.GetFileNameWithoutExtension(outputFile), number, Path.GetExtension(outputFile));
+			return Path.Combine(Path.GetDirectoryName(outputFile), name);
 		}
 
 		bool IsFileEmpty()
